Section markers in a piece are read in, but they only switch a flag and are otherwise ignored. A new section can start in the middle of a row, so the score never visually separates sections. We want an opt-in setting that makes each bar containing a section marker begin a new row. With the setting off, layout must stay exactly as it is today.

Today AnalysisMusicScore only checks whether partInfo has any entries. If it does, it sets pointPart to true. The marker times themselves are never compared with bar times, and ClearMidiData empties partInfo at the end of the analysis. By the time CalculateLineMidiInfo packs bars into rows, nothing shows where a section begins. Row breaks therefore depend only on width. A row closes when lineWidth / barLine drops below minRatio + permissError (16), or when the last bar is reached. A section that begins mid-row runs straight on from the previous one.

The marker times are only available during AnalysisMusicScore, so the mapping from marker to bar has to happen there. For each bar I already know barBeginTime, barTime and barIndex. I will use the same window that decides note membership: a marker belongs to the bar when its time is at least barBeginTime - permissibleError and below barBeginTime + barTime - permissibleError. A marker placed just before a bar line is then treated the same way a note would be. Bar 1 is skipped because it already starts a row. I cannot add a field to BarMidiInfo, because that type lives elsewhere and other code may depend on its shape. Instead I keep a private set of bar indices and clear it at the start of every analysis, before the early return for empty input. In CalculateLineMidiInfo the row closes after bar i when the next bar's index is in that set. This fits the existing "close after adding" structure. Restructuring the loop to close before adding would be more invasive.

The behaviour is behind a public boolean that defaults to false. The condition also checks that boolean, so existing callers get identical rows, lineRatio values, markInfo and barLineInfoList. Rows that close early because of a section are stretched to fill the width, just as the last row already is. This means lineRatio can now reach 16 or more before the last bar. I must correct the comment that says otherwise, and the method's summary of when a row closes. CalculateLineMidiInfo is public, and if someone calls it directly the set holds the bars from the last analysis. That is acceptable, because the indices refer to that analysis's bars.

Here is an example, assuming bars with basicLength 30 on a 1540-wide row. After bar 1 barLine is 40 (ratio 38.5), and after bar 2 it is 78 (ratio about 19.7). After bar 3 it is 116 (ratio about 13.3), which is below 16, so today rows hold bars 1 to 3. Suppose a marker lies inside bar 3 and the option is on. The first row now closes after bar 2 with lineRatio about 19.7, and bar 3 begins row 2 with barLine -1. With the option off, the result is unchanged.

A test should pin down several cases. A marker at barBeginTime - 5 counts for that bar, while one at barBeginTime + barTime - 5 belongs to the next bar. A marker in bar 1 causes no extra break. The last bar still closes the final row. With the option off, row composition matches the current output.

@@ -19,6 +19,12 @@
     private int unitNumber = 4; //默认节拍
     public bool pointPart; //标页类曲子作为分段标记
     /// <summary>
+    /// When true, every bar (after bar 1) that contains a section marker begins a new row.
+    /// Off by default, so row packing depends only on width.
+    /// </summary>
+    public bool breakRowAtPart = false;
+    private HashSet<int> partBeginBars = new HashSet<int>(); ////存分段起始小节序号
+    /// <summary>
     /// Tolerance in milliseconds: a note starting less than this before the bar's computed end is
     /// pushed into the next bar.
     /// </summary>
@@ -44,6 +50,7 @@
     {
         //判断是否是标页的
         pointPart = false;
+        partBeginBars.Clear();
         unitPat = 4;
         unitNumber = 4;
         // Any section marker at all switches pointPart on for the whole piece.
@@ -101,6 +108,20 @@
                 barMidiInfo.meterX = 1f;
                 changeUnitPat = unitPat;
                 changeUnitNumber = unitNumber;
+            }
+            // A section marker belongs to the bar by the same window used for notes; such bars
+            // are remembered so CalculateLineMidiInfo can start a new row with them.
+            if (breakRowAtPart && barIndex > 1)
+            {
+                for (int p = 0; p < partInfo.Count; p++)
+                {
+                    if (partInfo[p].time >= barBeginTime - permissibleError
+                        && partInfo[p].time < barBeginTime + barTime - permissibleError)
+                    {
+                        partBeginBars.Add(barIndex);
+                        break;
+                    }
+                }
             }
             List<DrumMidiData> drumMidiDatas = new List<DrumMidiData>(); //一个小节的midi数据
 
@@ -184,7 +205,8 @@
         // Bars are packed greedily. barLine starts at 2 and grows by each bar's basicLength plus 8
         // units of start and end spacing. A row closes once lineWidth / barLine falls below
         // minRatio + permissError (16) or the last bar is reached. For example, a 1540-wide row
-        // closes when barLine passes 1540 / 16 = 96.25.
+        // closes when barLine passes 1540 / 16 = 96.25. With breakRowAtPart on, a row also closes
+        // when the next bar begins a section.
         markInfo.Clear();
         barLineInfoList.Clear();
         List<SortLine> rowInfo = new List<SortLine>();
@@ -219,7 +241,8 @@
             lineXEndPos = GetLineXYPos(lineIndex, xEndPosition);
             lineWidth = Mathf.Abs(lineXEndPos - lineXStartPos);
             lineY = GetLineXYPos(lineIndex, yPosition);
-            if ((lineWidth / barLine - MidiPos.minRatio < MidiPos.permissError) || (i == infoBar.Count - 1))
+            bool nextBarBeginsPart = breakRowAtPart && i < infoBar.Count - 1 && partBeginBars.Contains(infoBar[i + 1].index);
+            if ((lineWidth / barLine - MidiPos.minRatio < MidiPos.permissError) || (i == infoBar.Count - 1) || nextBarBeginsPart)
             {
                 //该行可以容纳这些小节
                 SortLine tempOneRow = new SortLine();
@@ -230,7 +253,7 @@
                 tempOneRow.lineY = lineY;
                 tempOneRow.index = lineIndex;
                 // lineRatio stretches the packed bars to fill the row width; it is below 16 for
-                // every row that closed before the last bar.
+                // every row that closed before the last bar, except rows closed for a section break.
                 tempOneRow.lineRatio = lineWidth / barLine;
                 for (int j = 0; j < tempMidiInfos.Count; j++)
                 {
